Content stored under a handle cannot be swapped for fresh content. Adding the same handle again throws, and unloading first and then adding takes two calls that are easy to get out of order. We want one operation that replaces an entry and still releases the old entry's ContentManager.

Add goes straight to Dictionary.Add, so a handle that is already present throws ArgumentException. Unload(handle) is the only way to release one entry: it unloads and disposes that entry's ContentManager and then removes it. A caller who wants new content under an existing handle, for example after reloading an asset set, has to call Unload(handle) and then call Add. If the caller just overwrote the entry instead, the old manager would never be disposed. Its loaded content would stay in memory with nothing in the map pointing at it.

I want a single Replace method with the same parameters as Add. If the handle is present, it releases the previous package's manager and then stores the new package through the indexer, so no exception is possible. Changing Add to overwrite silently would alter a documented exception that callers may rely on, so Add stays as it is. Its comment gets one sentence pointing to the new method. I place Replace next to Unload(handle) because it follows the same release steps for a single entry.

One edge case matters. The caller may pass the same ContentManager instance that already owns the entry, for instance to rename an entry or to store data that manager has just loaded again. Unloading and disposing that manager would destroy the data being stored. So the old manager is released only when it is not the same reference as cm. If the handle is absent, Replace acts like Add. A test should cover three cases: replacing with a different manager disposes the old one, replacing with the same manager leaves it usable, and Count does not grow.

Take handle "a", stored with name "x" and manager cm1. Today, Add(a, "y", d2, cm2) throws and the entry keeps "x" and cm1. With the new method, Replace(a, "y", d2, cm2) unloads and disposes cm1, GetName(a) returns "y", Get(a) returns d2, and Count stays 1. Replace(a, "z", d2, cm2) called after that leaves cm2 alone and only changes the name.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the handle is already present, and the
-        /// package keeps the manager so a later Unload can release it.
+        /// package keeps the manager so a later Unload can release it. Use Replace to swap the
+        /// content of an existing handle.
         /// </summary>
         public void Add(Handle<T> handle, string name, T data, ContentManager cm)
         {
@@ -121,6 +122,26 @@
                 package.ContentManager.Dispose();
                 m_dataDictionary.Remove(handle);
             }
+        }
+
+
+        /// <summary>
+        /// Stores the data under the handle whether or not it is already present. A previous
+        /// entry's manager is unloaded and disposed first, unless it is the manager passed in.
+        /// </summary>
+        public void Replace(Handle<T> handle, string name, T data, ContentManager cm)
+        {
+            if (m_dataDictionary.ContainsKey(handle))
+            {
+                DataPackage previous = m_dataDictionary[handle];
+                if (!ReferenceEquals(previous.ContentManager, cm))
+                {
+                    previous.ContentManager.Unload();
+                    previous.ContentManager.Dispose();
+                }
+            }
+
+            m_dataDictionary[handle] = new DataPackage(data, name, cm);
         }
 
 
